Good-type print settings can only be read one good type at a time, and only for the site this machine belongs to. A settings screen covering a whole room area has to ask again for every good type, and nobody can check from one desk what another site has configured. It should be possible to fetch all the print records of a room area in one request, in a stable order, and to choose which site to read, both for that list and for a single good type. Existing lookups must keep giving what they give now.

The lookup takes a room area and a good type, resolves a site number from this machine's MAC address, and matches all three against the table. That resolved value lives in a local variable inside the method, so the caller has no say in it and, when null comes back, is not told which site was used. The same method is also the only read, and it hands back at most one record.

Two needs follow from that. The first is volume: settings screens in this program call the lookup with the pk of each row or item, probably inside a loop over the good types of the selected area. Each of those calls resolves the MAC address again, opens another context and runs another query, although the room area and the site are the same throughout.

The second is reach. Since records are kept per site, two machines can have different printing rules for the same room area and good type. Someone who wants to compare them has to sit at each machine in turn, because the site is always the local one. The filter itself has no such limit; only the place where its value comes from does.

Take room area 3 with good types 10, 11 and 12, on a machine whose site number is "S1", where types 10 and 12 have a record. Today that takes three calls, three site resolutions and three contexts, and yields a record, null and a record. With the new list method a single call for room area 3 resolves "S1" once, opens one context and returns two records in pk order. Type 11 is simply absent from the list, so a caller treats a missing entry the way it treats null from the single lookup.

For the other need, suppose site "S2" has its own record for room area 3 and good type 10. Today the machine on "S1" can only ever receive the "S1" record for that pair. Passing "S2" as a third argument returns the "S2" record, and the two-argument call on the same machine still returns the "S1" one.

I prefer a separate overload with a site argument to an optional parameter that defaults to null. With an optional null, "use my own site" and "I was given no site" would look the same, and a caller that failed to determine a site would silently get local settings. With the overload, the two-argument form means this machine and the three-argument form means exactly the value passed. Whatever is passed goes into the comparison unchanged, as the resolved value does now.

The room area and site condition is now needed by two queries, so I put it in one private method that returns an IQueryable. The single lookup adds the good type condition and takes the first match; the list adds an ordering. Both parts are still composed before anything runs, so the database does the filtering and the single lookup asks for the same three conditions as before. Writing the condition out twice would invite the two reads to drift apart. The column compared with the site is v_mac_address, which is a misleading name for something matched against a site number, so a short comment belongs there.

Resolving the local site also gets its own small method, because both local forms need it. The timing matters a little: today the resolution happens before the context opens and outside the try block. Passing its result as an argument keeps both of those true, so a failure there surfaces at the same point with no context open.

Duplicates deserve a thought. If several rows share room area, good type and site, the single lookup returns one of them without any ordering, and I leave that as it is, since adding an order could change which record a printer setting comes from. The list returns every matching row, so duplicates become apparent to whoever reads it. Ordering by pk keeps the list steady between calls. I return a plain list and not a dictionary keyed by good type, because a dictionary would throw on such duplicates or have to drop one.

The list is materialised with ToList inside the using block. Returning the query itself would postpone execution until after the context is disposed and fail in the caller. The records come back outliving their context, just as the single record does today. A room area with no settings gives an empty list, not null, so callers can enumerate it directly. I also leave out a try block there, because one that only rethrows would add nothing.

The comment at the top of the file says the site always comes from the MAC address, and it describes only one lookup. Both statements stop being true, so it has to be reworded. The summary on the two-argument lookup should also say that it reads this machine's site, since there is now a neighbour that does not.

Tests should pin down that the two-argument lookup equals the three-argument one given the local site number, and that another site's number never returns local rows. For the list, I would seed two room areas and two sites, then check that only the matching rows come back, in pk order, with duplicates kept, and that an area without settings gives an empty list. How a screen obtains another site's number still has to be settled where that screen is built; here it only needs to be the same kind of value that getSiteNoByMac returns.

@@ -1,9 +1,9 @@
 /*
  * Provides add, update, delete and lookup of good-type print records through an Entity Framework
  * context, with each call opening and disposing its own context so no tracked entities outlive a
- * method. The lookup filters by room area, good type and a site value resolved from this machine's
- * MAC address, so two clients can get different records for the same pair. Callers reach it
- * through one shared instance.
+ * method. Lookups filter by room area and site, for one good type or for all of them. The site is
+ * resolved from this machine's MAC address unless the caller names one, so two clients can get
+ * different records for the same pair. Callers reach it through one shared instance.
  */
 using System.Data.Entity.Infrastructure;
 using System;
@@ -25,6 +25,25 @@
             {
                 return instance;
             }
+        }
+        /// <summary>
+        /// 获取本机所属的站点编号
+        /// </summary>
+        private static string GetLocalSiteNo()
+        {
+            return ClientSiteManager.Instance.getSiteNoByMac(QuaviNex.Common.GetSystemInfo.GetMacAddress());
+        }
+        /// <summary>
+        /// 按包房区域和站点筛选商品分类打印
+        /// </summary>
+        /// <param name="entity">数据上下文</param>
+        /// <param name="roomAreaPk">包房区域PK</param>
+        /// <param name="siteNo">站点编号</param>
+        private static IQueryable<base_good_type_print> FilterByAreaAndSite(zenraren_vip_proEntitiesConn entity, int roomAreaPk, string siteNo)
+        {
+            // Despite its name, v_mac_address is matched against a site number, not a raw MAC
+            // address.
+            return entity.base_good_type_print.Where(item => item.i_room_area_pk == (roomAreaPk) && item.v_mac_address == siteNo);
         }
         /// <summary>
         /// 添加商品分类打印
@@ -86,23 +105,31 @@
             return flag;
         }
         /// <summary>
-        /// 获取商品分类对应的打印内容
+        /// 获取本机站点下商品分类对应的打印内容
         /// </summary>
         /// <param name="roomAreaPk">包房区域PK</param>
         /// <param name="goodTypePk">商品分类PK</param>
         public base_good_type_print GetGoodTypePrint(int roomAreaPk, int goodTypePk)
         {
+            // The site is resolved here, before the context opens.
+            return GetGoodTypePrint(roomAreaPk, goodTypePk, GetLocalSiteNo());
+        }
+        /// <summary>
+        /// 获取指定站点下商品分类对应的打印内容
+        /// </summary>
+        /// <param name="roomAreaPk">包房区域PK</param>
+        /// <param name="goodTypePk">商品分类PK</param>
+        /// <param name="siteNo">站点编号</param>
+        public base_good_type_print GetGoodTypePrint(int roomAreaPk, int goodTypePk, string siteNo)
+        {
             base_good_type_print goodTypePrint = null;
-            // Resolved before the context opens; the result is matched against v_mac_address
-            // below.
-            string strLocalAddress = ClientSiteManager.Instance.getSiteNoByMac(QuaviNex.Common.GetSystemInfo.GetMacAddress());
             using (zenraren_vip_proEntitiesConn entity = new zenraren_vip_proEntitiesConn())
             {
                 try
                 {
                     // If several rows match all three values, FirstOrDefault returns one of them,
                     // with no ordering applied.
-                    goodTypePrint = entity.base_good_type_print.FirstOrDefault(item => item.i_room_area_pk == (roomAreaPk) && item.i_good_type_pk == (goodTypePk) && item.v_mac_address == strLocalAddress);
+                    goodTypePrint = FilterByAreaAndSite(entity, roomAreaPk, siteNo).FirstOrDefault(item => item.i_good_type_pk == (goodTypePk));
                     if (goodTypePrint == null)
                     {
                         return null;
@@ -115,5 +142,27 @@
             }
             return goodTypePrint;
         }
+        /// <summary>
+        /// 获取本机站点下包房区域的全部商品分类打印
+        /// </summary>
+        /// <param name="roomAreaPk">包房区域PK</param>
+        public List<base_good_type_print> GetGoodTypePrints(int roomAreaPk)
+        {
+            return GetGoodTypePrints(roomAreaPk, GetLocalSiteNo());
+        }
+        /// <summary>
+        /// 获取指定站点下包房区域的全部商品分类打印，没有记录时返回空列表
+        /// </summary>
+        /// <param name="roomAreaPk">包房区域PK</param>
+        /// <param name="siteNo">站点编号</param>
+        public List<base_good_type_print> GetGoodTypePrints(int roomAreaPk, string siteNo)
+        {
+            using (zenraren_vip_proEntitiesConn entity = new zenraren_vip_proEntitiesConn())
+            {
+                // ToList runs the query while the context is still open. Several rows for one
+                // good type are all returned, in pk order.
+                return FilterByAreaAndSite(entity, roomAreaPk, siteNo).OrderBy(item => item.pk).ToList();
+            }
+        }
     }
 }
